The serial peripheral control should only produce a device type value when both a serial type and a serial device are chosen; today a half-made choice yields a meaningless byte pair. Incoming bytes that match no list entry should show as unselected instead of throwing.

The condition in button_Set_Click skips the entry only when both combo boxes have no selection. If just one is empty, the block still runs and the -1 goes into the byte array: a missing type becomes 0 and a missing device becomes 255 through the byte cast. With UART chosen and no device, the present lines store {2, 255}. That is no choice a user could make, and it would probably be written to the device's settings.

Reading has the matching weakness. SetID assigns data[0] - 1 and data[1] straight to SelectedIndex, and a combo box throws ArgumentOutOfRangeException for an index past its last item. So {2, 255} selects UART and then throws on the device list, which means the control cannot load the very pair it is able to produce. A type byte of 0 already gives -1 and clears the type, so an empty selection is already an established way to show an unset value.

I want both directions to follow one rule: an unknown byte means no selection, and an incomplete selection means no entry. Falling back to the first item would be simpler, but it would show a device that was never configured and a click could then store it. A small helper does the range check for both lists against Items.Count, so it needs no fixed limits. It needs no lower check, because a byte minus one is never below -1. Fixing only the click condition would leave loading able to throw; fixing only the loading would make {2, 255} go straight back out on the next click.

A test should pin that {2, 4} still selects UART and RFID and comes back as {2, 4}. {2, 255} should load as UART with no device, and a click should then leave IDList empty. {0, 4} loads as it does now, but a click no longer returns {0, 4}; it gives no entry, just as two empty lists do today. The control is registered for EEP2_SET_EXT_DEVICE_TYPE, and its handlers probably cope with an empty IDList already, since that result is possible now, but this is worth checking.

@@ -51,17 +51,27 @@
                     comboBox_SerialDevice.Items.Add(WinFormHelp.RFID);
                     // data[0] is one-based (1 selects DEBUG, 2 selects UART) while data[1] is a
                     // zero-based device index, so {2, 4} selects UART and RFID.
-                    comboBox_SerialType.SelectedIndex = data[0] - 1;
-                    comboBox_SerialDevice.SelectedIndex = data[1];
+                    // A byte that matches no entry, such as 0xFF, leaves its list unselected.
+                    SelectOrClear(comboBox_SerialType, data[0] - 1);
+                    SelectOrClear(comboBox_SerialDevice, data[1]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 选择列表项，超出范围时清除选择
+        /// </summary>
+        private static void SelectOrClear(ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = index < comboBox.Items.Count ? index : -1;
         }
 
         public void button_Set_Click(object sender, EventArgs e)
         {
             // A new dictionary on each click means no entry from an earlier click remains.
             _idlist = new Dictionary<EEP2ID, byte[]>();
-            if (!(comboBox_SerialDevice.SelectedIndex == -1 & comboBox_SerialType.SelectedIndex == -1))
+            // Both halves are needed: a missing one would be stored as 0 (type) or 255 (device).
+            if (comboBox_SerialType.SelectedIndex != -1 && comboBox_SerialDevice.SelectedIndex != -1)
             {
                 // Mirrors SetID: the type index is stored plus one and the device index as is, so
                 // UART with RFID gives {2, 4}.
